When compressed data is damaged, decompression can quietly hand back whatever was written before things went wrong, possibly nothing at all. This happens when the inflater stops on the one error that triggers the DeflateStream retry and the retry fails too. The caller has no way to tell that result from a complete one. Keeping what can be salvaged suits viewing a broken document, but not code that must not pass on incomplete content. Let the owner of a compressor choose to get the inflater's error instead. Salvaging stays the default, and a successful retry still counts as success.

DecompressStream drains the inflater and, if that throws, looks at the exception's message. Any message but one is rethrown. For that one it rewinds the input, skips the two header bytes and decodes the rest with DeflateStream into a fresh MemoryStream. That second attempt sits inside a try with an empty catch, so when it fails as well, control falls through to the return and the caller receives whatever memoryStream holds at that moment.

That gives the caller two very different outcomes in the same form. A stream recovered in full by the retry and a stream cut off by a second failure both come back as an ordinary MemoryStream. The error that would tell them apart is caught and dropped, and nothing on the object records it. The need here is a choice, because the salvaging itself is sensible: a partly readable page is often better than none.

Take the input bytes 78 9C FF, and suppose the inflater stops on them with the message that triggers the retry. The retry skips 78 and 9C and hands FF to DeflateStream, whose low three bits announce a final block of the reserved type, so the read throws InvalidDataException. By then memoryStream has been replaced, so today the result is an empty stream. Under the new code the default still gives that empty stream, while a compressor told not to keep partial output throws the inflater's exception. If the bytes after the header are valid deflate data and the retry reads to its end, both settings return the same decoded bytes.

I make this a setting on the compressor, next to the compression level, with the same pairing of a plain getter and a Set method. An extra parameter on DecompressStream would not be enough, since the byte and text helpers pass their input through that method and would each need the parameter too. With the choice held on the instance, they follow it without changes of their own. The default is assigned in the parameterless constructor beside the Normal level, and the other constructor chains to it, so both start out salvaging.

Which exception to surface matters. A bare throw inside the inner catch would raise the retry's failure, and that can mislead: on an input that cannot be rewound it would be a complaint about seeking instead of about the data. I would rather the caller see the inflater's own error, as happens for every other message. So the retry notes that it finished, and after the inner catch a bare throw, still within the outer catch, rethrows the first exception with its stack trace intact. Throwing ex by name would reset that trace.

The flag is set after the using block closes, so it becomes true only once the read loop has ended and DeflateStream has been disposed without an error. Output written before a late failure does not count as recovery. There is a limit I accept: DeflateStream may, depending on the framework version, report a truncated input as a plain end of data. That retry ends normally and is treated as recovered under either setting. Detecting it would take a check of the zlib trailer, which is a separate matter.

Existing callers should notice nothing. Several places in the program create the compressor with no arguments and at most set its compression level, so they keep the salvaging default. The closing comment in DecompressStream says a failed retry is always swallowed, which stops being true, so it has to mention the setting, and the summary at the top should too.

A test should pin the default first: input that fails both decoders returns a stream and does not throw. The same input with the setting off should throw, with the inflater's message and not the retry's. A third case, where only the inflater fails, should return identical bytes under both settings. One check through a byte helper would confirm that the setting reaches it. Finding input that produces the triggering message probably takes some experiment with the inflater.

@@ -3,7 +3,8 @@
  * returning a new MemoryStream or array. The byte and text helpers wrap their input in a
  * MemoryStream, pass it to CompressStream or DecompressStream, read the result out and dispose
  * both streams. DecompressStream has a fallback: on one specific inflater error it retries with
- * the framework DeflateStream.
+ * the framework DeflateStream. If that retry fails too, the partial output is returned by default;
+ * SetKeepsPartialOutput(false) makes every decompressing method throw the inflater error instead.
  */
 using System;
 using System.IO;
@@ -16,10 +17,13 @@
 {
   private static string flateFilterName = global::FilterName.FlateDecode.ToString();
   private CompressionLevel compressionLevel;
+  // Only consulted when both the inflater and the DeflateStream fallback have failed.
+  private bool keepsPartialOutput;
 
   public FlateCompressor()
   {
     this.compressionLevel = global::CompressionLevel.Normal;
+    this.keepsPartialOutput = true;
   }
 
   /// <summary>
@@ -58,6 +62,24 @@
     if (this.compressionLevel == level)
       return;
     this.compressionLevel = level;
+  }
+
+  /// <summary>
+  /// True, the default, when data that neither decoder can read to its end still yields the bytes
+  /// written before the failure.
+  /// </summary>
+  public bool KeepsPartialOutput()
+  {
+    return this.keepsPartialOutput;
+  }
+
+  /// <summary>
+  /// Pass false to have decompression throw the inflater error when the fallback fails as well,
+  /// so that incomplete output is never mistaken for a full result.
+  /// </summary>
+  public void SetKeepsPartialOutput(bool keep)
+  {
+    this.keepsPartialOutput = keep;
   }
 
   public byte[] CompressBytes(byte[] data)
@@ -205,6 +227,7 @@
       // Only this one message triggers the fallback; any other exception is rethrown unchanged.
       if (ex.Message == StringResolver.Decode(-75902359))
       {
+        bool recovered = false;
         try
         {
           // Rewinding and skipping two bytes drops the zlib header, since DeflateStream reads raw
@@ -222,16 +245,20 @@
             while ((count = stream.Read(numArray, 0, 4096)) > 0)
               memoryStream.Write(numArray, 0, count);
           }
+          recovered = true;
         }
         catch
         {
         }
+        // Outside the inner catch, a bare throw raises the inflater error, not the fallback's.
+        if (!recovered && !this.keepsPartialOutput)
+          throw;
       }
       else
         throw;
     }
-    // If the fallback also fails, the error is swallowed and whatever was written so far is
-    // returned.
+    // If the fallback also fails while partial output is kept, the error is swallowed and
+    // whatever was written so far is returned.
     return memoryStream;
   }
 }
